In this step a single press always finishes the work: the cube stays where it is until that press, then disappears. Scene authors cannot ask the trainee for several presses, and nothing on screen shows that a step is partly done. Let an author set how many presses the step needs and, optionally, a place the cube travels to as the presses come in. A cube that has travelled must be back where it started whenever the step ends, is released or begins again. Scenes that set neither option must behave exactly as now.

The press handling today is a single condition. OnPress checks m_CanDraw, and if it is true it calls OperateEnd(true) straight away. There is no counter and no intermediate state, so the first accepted press is also the last one. The only inspector-facing member is Cube, so the class offers a scene author no way to ask for more.

The cube itself is only switched on and off. Init activates it, OperateEnd deactivates it, and Release activates it again. For a step meant to feel like moving something into place over a few actions, the trainee gets a static object and then nothing. I want two optional settings: a number of presses, and a Transform that the cube approaches while those presses are made.

I make both of them public fields beside Cube, because that is how this class already exposes its scene reference. PressCount starts at 1 and CubeTarget starts empty. The component is probably a MonoBehaviour through OperateBase, in which case scenes saved before the fields existed pick up the initial value of 1. I considered reading the count from the task data instead, but TaskUseTool is parsed as one plain integer, and packing a second number into it would change what that text means. The count belongs to how the scene is staged, so the inspector is the better home.

The less obvious decision is where the cube stands after each press. The final press calls OperateEnd, which hides the cube immediately, so a position reached on that press would never be seen. If I divided the presses made by the total, the cube would vanish just short of its target. I therefore divide by one less than the total: the cube arrives on the next-to-last press, and the last press confirms it. That division only happens when more presses are still needed, which means the total is at least 2 and the divisor is never zero.

Take PressCount 3, a cube at (0, 0, 0) and a target at (0, 0, 4). Under the present lines the first press with m_CanDraw true ends the step, and the cube has not moved at all. Under the new lines the first press gives a fraction of 0.5 and puts the cube at (0, 0, 2), the second gives 1 and puts it at (0, 0, 4), and the third calls OperateEnd(true). With PressCount left at 1, the first press makes the counter 1, which already meets the requirement, so OperateEnd(true) is called just as it is now and the cube is never moved.

A count of zero or a negative one makes no sense as a request, but an author can type it. I raise anything below 1 to 1 at the point of use, so such a scene still ends on the first press. Presses made while m_CanDraw is false are ignored today, and they must not count towards the total either, so that check stays in front of the counter.

Once the cube can move, something has to bring it back. I record its position and rotation just before the first movement, not in Init, so a cube that never moves is never written to. A flag remembers that a starting pose is held. The reset method clears the counter, and if the flag is set it restores the pose and drops the flag. With no target, or with one press, the reset touches nothing but the counter.

The reset has to run in three places. OperateEnd calls it right after hiding the cube, so the jump back is not seen. Release calls it before showing the cube, since a step may be abandoned halfway and the cube would otherwise reappear partway along its path. Init calls it before activating the cube, which covers a step started again without either of the others having run. Because the restored pose is the recorded one, repeated starts cannot make the cube drift.

The header comment says the step can also end when EVENT_ID_HUAGAO carries this task's id. I leave that route as an immediate ending whatever the press count is, because it signals that the work is finished and is not one more press. It probably goes through OperateEnd as well, so a half-moved cube is put back there too. The header has to state the new press rule, since its present wording would become false for any count above 1, and the comment in Release needs to mention the return to the starting place.

One limit goes in the tooltip: the target must not be a child of the cube. The target's pose is read at every press that moves the cube, so a child would move along with the cube and push the destination further away each time. I also still have to check that the base class keeps delivering presses after one that does not end the step. Nothing in OnPress changes m_CanDraw, so the condition here should keep passing, but the collider handling probably lives in OperateBase.

A test should pin down the default first: count 1, one press, the step ends and the cube's pose is unchanged. Then the three-press example should check the cube at the halfway point and at the target, and that the step ends only on the third press. Further cases worth having are a press with m_CanDraw false that leaves the count alone, a count of 0 acting as 1, a count of 3 with no target where the cube stays still, and a Release or fresh Init after one of three presses that restores the starting pose and requires three presses again.

@@ -1,6 +1,8 @@
 /*
  * Shows a cube for one task step and calls ToolMgr.ToolShou with the task's tool id and true. The
- * step ends on a press while m_CanDraw is true, or when EVENT_ID_HUAGAO carries this task's id.
+ * step ends on the last of PressCount presses made while m_CanDraw is true, or at once when
+ * EVENT_ID_HUAGAO carries this task's id. Each earlier press moves the cube towards CubeTarget,
+ * if one is set, and a moved cube goes back to its starting place when the step ends.
  * Ending hides the cube, calls ToolShou with false and fires EVENT_ID_HUAGAOMOVE, which HuaGaoMove
  * uses to hide its outline object.
  */
@@ -15,12 +17,26 @@
     {
         public GameObject Cube;
 
+        [Tooltip("Presses needed to end the step. Values below 1 count as 1.")]
+        public int PressCount = 1;
+
+        [Tooltip("Optional place the cube reaches on the press before the last. Must not be a child of Cube.")]
+        public Transform CubeTarget;
+
         private int id;
         private int ToolId;
+
+        private int m_Pressed;
+        // True while m_StartPosition and m_StartRotation hold the pose to go back to.
+        private bool m_CubeMoved;
+        private Vector3 m_StartPosition;
+        private Quaternion m_StartRotation;
 
         public override void Init(TaskInfo info)
         {
             base.Init(info);
+            // The last run may have stopped between two presses.
+            ResetCube();
             Cube.SetActive(true);
             id = info.Id;
             // TaskUseTool must hold an integer. int.Parse throws on an empty or non-numeric value,
@@ -31,9 +47,52 @@
 
         public override void OnPress()
         {
-            if (m_CanDraw)
+            if (!m_CanDraw)
+            {
+                return;
+            }
+
+            m_Pressed++;
+
+            int needed = Mathf.Max(1, PressCount);
+            if (m_Pressed >= needed)
             {
                 OperateEnd(true);
+                return;
+            }
+
+            // The last press hides the cube, so the target is reached one press earlier.
+            MoveCube((float)m_Pressed / (needed - 1));
+        }
+
+        private void MoveCube(float progress)
+        {
+            if (CubeTarget == null)
+            {
+                return;
+            }
+
+            Transform cube = Cube.transform;
+            if (!m_CubeMoved)
+            {
+                m_StartPosition = cube.position;
+                m_StartRotation = cube.rotation;
+                m_CubeMoved = true;
+            }
+
+            cube.position = Vector3.Lerp(m_StartPosition, CubeTarget.position, progress);
+            cube.rotation = Quaternion.Slerp(m_StartRotation, CubeTarget.rotation, progress);
+        }
+
+        private void ResetCube()
+        {
+            m_Pressed = 0;
+
+            if (m_CubeMoved)
+            {
+                Cube.transform.position = m_StartPosition;
+                Cube.transform.rotation = m_StartRotation;
+                m_CubeMoved = false;
             }
         }
 
@@ -65,6 +124,7 @@
         {
             base.OperateEnd(isSuccess);
             Cube.SetActive(false);
+            ResetCube();
 
             GlobalGame.Instance.ToolMgr.ToolShou(ToolId, false);
 
@@ -84,7 +144,8 @@
         public override void Release()
         {
             base.Release();
-            // Release shows the cube again rather than hiding it.
+            // Release puts a moved cube back and shows it again rather than hiding it.
+            ResetCube();
             Cube.SetActive(true);
         }
 
